A sentry gun or molotov that stays in the air long enough, for example after being thrown off a high ledge, explodes like a grenade once the fuse time passes. A sentry gun should still set up where it lands, and a molotov should still break into fire on the ground. Only grenade-type throwables should explode in mid-air when their fuse runs out.

DoArc moves every throwable that is not a blade and not a landed sentry. Once the object has passed the ground test for this frame, the in-flight part sets y = tY and then checks throwId != 4 && time >= Fuse to call Explode. The only exception is the C4 (id 4). The sentry gun (id 3) and the molotov (id 5) also fly through DoArc until they touch ground. So if either is still airborne when time reaches Fuse (80), it goes off as a Hurt.Bomb of size 90.

Take a sentry thrown off a high ledge. Gravity adds 0.25 per frame and speedY caps at 7, so a long drop easily lasts past frame 80. Today, at time 80 in the air, Explode runs, starts a big explosion at (x, y - 8) and ends the object, so the sentry never deploys. A molotov thrown down a deep shaft does the same: it explodes in the air instead of calling StartMolotovFire on the ground. With the fix, both keep falling. The sentry lands, sets time to 0 and hands over to DoSentry. The molotov breaks when it touches ground. If either falls past gfx.levelHeight + 40, it ends quietly, the same as a C4 does today.

The cause is that the fuse rule is written as "everything but C4". I want the rule to say which throwables burn a fuse, and to keep it in one place. The landed branch at the top of DoArc uses the same throwId != 4 && time >= Fuse test. In practice only grenades, clusters and C4 reach that branch, because a landed sentry is routed to DoSentry and a molotov ends on impact. Even so, it should ask the same question as the in-flight check. I add a small private predicate next to DoArc that is false for ids 3, 4 and 5, and I use it in both checks. I write it as an exclusion list rather than a list of grenade ids. The grenade ids other than the cluster (9) are not spelled out in this class, so anything that exploded on its fuse before still does, and only the three kinds that must not are taken out.

I considered fixing this by resetting time when a sentry or molotov is thrown, or by skipping the fuse while speedY is positive. Neither is right. The first only delays the bug, and the second would stop falling grenades from going off in the air. The comment on the landed branch already explains the C4 and grenade cases. I repeat that explanation on the predicate so it covers all three exclusions.

The edge cases follow from this. A C4 falling off the level still ends through End, which clears holdRemote. A grenade or cluster in the air at time 80 still explodes, and a cluster still adds its two side blasts. A sentry's DoSentry timing does not change, because it resets time on landing. A test should throw a sentry and a molotov from a height that needs more than 80 frames of flight. It should check that the sentry reaches DoSentry and fires, that the molotov starts a fire on the ground, and that a grenade thrown the same way still explodes in the air at frame 80.

@@ -175,12 +175,19 @@
 		}
 	}
 
+	// Only grenades and clusters burn a fuse: the C4 waits for its remote, the sentry gun sets
+	// up where it lands and the molotov breaks there, so none of these goes off in the air.
+	private bool HasFuse()
+	{
+		return throwId != 3 && throwId != 4 && throwId != 5;
+	}
+
 	private void DoArc()
 	{
 		if (landed)
 		{
 			// A C4 waits for its remote, a grenade for its fuse.
-			if (throwId != 4 && time >= Fuse)
+			if (HasFuse() && time >= Fuse)
 			{
 				Explode();
 			}
@@ -236,7 +243,8 @@
 			return;
 		}
 		y = tY;
-		if (throwId != 4 && time >= Fuse)
+		// Sentry guns and molotovs keep falling until they touch ground or leave the level.
+		if (HasFuse() && time >= Fuse)
 		{
 			Explode();
 		}
